When the alarm list screen is recreated by the system, for example after a font size change or after its process was reclaimed, the row the user had picked is no longer highlighted, while the view model may still hold that alarm. Next can then go on with an alarm that nobody sees as selected. The picked row should survive recreation, and the view model should always match what the list shows, including on a plain open, where nothing is selected and no alarm should be held. If the remembered row no longer exists, nothing should be selected. Tapping rows must work as it does now.

The selection on this screen lives in two places. The adapter holds SelectedPosition, which decides what the user sees as picked, and the view model holds the alarm it last received through MobileAlarmSelectedCommand. The only moment the two are brought together is a row tap: the handler toggles the position and then executes the command with whatever GetSelectedMobileAlarm returns.

The gap is in OnCreate. It sets the content view, sets the bindings and loads the list, and then it is finished. The adapter it builds is new and has no selected position, and nothing is said to the view model about that. savedInstanceState goes unused as far as the selection is concerned, and the activity saves nothing about it either. So after a recreation the list starts blank, whatever the user had picked before.

The activity is locked to portrait, which makes this easy to miss, because rotating the device does not trigger it. A locale or font scale change still recreates the activity, and so does returning after the system destroyed it in the background. In the first case the view model probably outlives the activity and keeps its alarm; in the second it probably starts empty. Either way the user loses the highlight, and in the first case the footer's Next can act on an alarm that the list does not show.

Take a list of four alarms where the user taps the third row. SelectedPosition goes from null to 2 and the command receives the alarm at position 2. If the activity is now recreated, the present code leaves the new adapter at null and executes no command. With the new code, 2 is written to the outgoing bundle, read back in OnCreate, found to be less than the count of 4, and applied, so the third row is highlighted again and the command receives the alarm at that position.

I want one route for every change of selection, so I move the assignment out of the tap handler into ApplySelection, which sets the position and then runs the same command and redraw as before. The handler keeps only the toggle decision. A tap on row 2 while 2 is selected still passes null, and a tap on row 1 still passes 1, so tapping gives what it gives today. The restore goes through the same method, which means it cannot highlight a row without also telling the view model.

The alternative would be to ask the view model which alarm it holds and highlight that one. It does not help when the process was reclaimed, since the view model is then probably new as well, and it would need a way to find an alarm's row that I would have to add elsewhere. The instance state bundle is made for exactly this kind of transient screen state, and a single integer is enough, because GetSelectedMobileAlarm already turns a position into an alarm.

ApplySelection also runs on a plain open, when the bundle is null. The position is then null and the command gets no alarm, which is the same thing it already gets when the user taps the selected row a second time. This is a visible change for the view model: an alarm left over from an earlier visit no longer stays behind an unhighlighted list. I still have to check that nothing sets an alarm beforehand and expects it to survive the opening of this screen, though a list showing no selection would contradict that anyway.

A remembered position can be out of date. If the list has shrunk to two alarms, 2 is not less than 2, so the restore falls back to null and the view model is cleared too. If the collection is filled only after OnCreate, the count is 0 at that moment and the selection is dropped in the same consistent way. If the order has changed, the row at that position may be another alarm than before, but the highlighted row and the alarm handed over still agree, which is the property that matters for Next.

Saving happens only when a position exists, and reading checks for the key first. That matters because GetInt gives 0 for a missing key, which would silently select the first alarm. The restore has to come after the list is loaded, since it needs both the adapter and its count. The activity's name and base class stay as they are, so its registration with the navigation service under the view model's name is unaffected.

The class is excluded from code coverage, so the check belongs on a device with activities set not to be kept. It should pin down that a picked row is highlighted after returning and that Next uses that alarm, that a selection cleared by a second tap stays cleared, that a saved position equal to the count selects nothing, and that a first open hands the command no alarm.

@@ -1,9 +1,10 @@
 /*
  * Lists the scheduled alarms from ManageMobileAlarmsVm and lets the user toggle one as selected
  * before going on with Next. OnCreate binds the title, the instructions and the footer's back and
- * next commands, and then builds the alarm adapter. Each row tap updates the adapter's selected
- * position, passes the adapter's selected alarm to MobileAlarmSelectedCommand and redraws the
- * list.
+ * next commands, builds the alarm adapter and then applies the selection saved before the
+ * activity was recreated, or no selection. Each row tap toggles the selection. Every change of
+ * selection updates the adapter's selected position, passes the adapter's selected alarm to
+ * MobileAlarmSelectedCommand and redraws the list, so the list and the view model agree.
  */
 using System.Diagnostics.CodeAnalysis;
 using Android.App;
@@ -24,6 +25,11 @@
     public class ManageMobileAlarmsActivity : CaltaTroActivity
     {
         /// <summary>
+        /// Instance state key of the selected position; absent when no alarm is selected.
+        /// </summary>
+        private const string SelectedPositionKey = "SelectedAlarmPosition";
+
+        /// <summary>
         /// Holds the selected position that a tap toggles.
         /// </summary>
         MobileAlarmListAdapter mobileAlarmListAdapter;
@@ -42,6 +48,9 @@
 
             SetBindings();
             LoadAlarmsList();
+            // Also runs when nothing was saved, so the view model does not keep an alarm that the
+            // new list does not show as selected.
+            ApplySelection(ReadSavedPosition(savedInstanceState));
         }
 
         private void SetBindings()
@@ -69,12 +78,47 @@
         {
             // A second tap on the selected row clears the selection, and the view model then holds
             // no alarm.
-            mobileAlarmListAdapter.SelectedPosition = mobileAlarmListAdapter.SelectedPosition == e.Position ? (int?)null : e.Position;
+            ApplySelection(mobileAlarmListAdapter.SelectedPosition == e.Position ? (int?)null : e.Position);
+        }
+
+        /// <summary>
+        /// Selects the given row, or no row when it is null, in both the list and the view model.
+        /// </summary>
+        private void ApplySelection(int? position)
+        {
+            mobileAlarmListAdapter.SelectedPosition = position;
             // Runs after the position is updated, so the command gets the alarm for the new
             // selection.
             Vm.MobileAlarmSelectedCommand.Execute(mobileAlarmListAdapter.GetSelectedMobileAlarm());
             // Redraws every row, so the previous selection's highlight also goes away.
             mobileAlarmListAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns the position saved by OnSaveInstanceState, or null when none was saved or the
+        /// list no longer has that row.
+        /// </summary>
+        private int? ReadSavedPosition(Bundle savedInstanceState)
+        {
+            // GetInt gives 0 for a missing key, which would select the first alarm.
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(SelectedPositionKey))
+            {
+                return null;
+            }
+
+            int position = savedInstanceState.GetInt(SelectedPositionKey);
+            return position < MobileAlarmListView.Adapter.Count ? position : (int?)null;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            int? position = mobileAlarmListAdapter.SelectedPosition;
+            if (position.HasValue)
+            {
+                outState.PutInt(SelectedPositionKey, position.Value);
+            }
+
+            base.OnSaveInstanceState(outState);
         }
 
         protected override void OnDestroy()
